The ledger dialog repeats the same code in several places, which makes it easy for the copies to drift apart. The five drawing-state assignments (font name, size, bold, italic, underline) are written out in full five times across the heading, footer and entry rows. Add and Edit each build the entry dialog and copy its five fields back by hand, and Edit and Delete each carry their own copy of the "no entry selected" error. I want each of these written once, with the grid, the dialogs and the messages behaving exactly as they do now.

The dialog draws its grid through ShowHead, ShowFoot and ShowItem. Each sets the grid's drawing state before assigning cells, because every cell assignment uses whatever FontName, FontSize, FontBold, FontItalic and FontUnder are current. Today that state is spelled out as five assignments each time. ShowHead does it once, ShowFoot once, and ShowItem three times: for the account columns 1–2, for the sub-account columns 3–4, and for the amount in column 5. Only two things differ between the copies. One is the factor the grid font size is multiplied by (1.25F, 1.0F, 1F, 0.75F, 1F). The other is whether bold is on (true in the heading and footer, false in the rows). FontName is always GridLedger.Font.Name, and italic and underline are always false.

The dialog plumbing has the same shape. PushAdd_Click and PushEdit_Click both create a FormLedgerItem with FontScale and FormInfo, call LangManager.PullControl with the language document, and link fl.Init.Parent to this.Init. After ShowDialog returns OK, both copy my_number, my_name, sub_number, sub_name and amount from the dialog into a LedgerItem. The only difference is that Add copies into a new item and Edit into the existing one. PushEdit_Click and PushDelete_Click also both read GridLedger.SelectedY, and when it is -1 both show the ErrHeading/ErrEntrySelect message with the Exclamation icon and return. The copies are identical except that one writes this.GridLedger and the other GridLedger.

None of this is broken today, but the risk is concrete. If someone adds a field to the entry dialog, they have to remember both read-back blocks. If someone changes the font family or turns on underline for one kind of cell, they have to find five blocks that look alike. So I want one private helper for each repeated shape, and the call sites should say only what differs.

For the drawing state I add SetFont(float scale, bool bold). It assigns the same five properties in the same order as today. It computes the size as (int)(GridLedger.Font.Size * scale), so the truncation is exactly what the inline casts do now. ShowHead calls SetFont(1.25F, true), ShowFoot calls SetFont(1.0F, true), and ShowItem calls SetFont(1F, false), then SetFont(0.75F, false), then SetFont(1F, false). The alignment assignments stay at the call sites where they are.

I considered folding alignment into the helper too, but the alignments do not follow the font groups. Inside one font group ShowItem switches CellAlignX between Center and Left, so a combined helper would either need more parameters or still leave alignment lines at the call site. Font only is the clean cut.

An example shows the values are unchanged. With the designer's 12 pt grid font, the heading today gets (int)(12 * 1.25F) = 15, bold. Afterwards SetFont(1.25F, true) computes (int)(12 * 1.25F) = 15 and sets bold. The sub-account columns today get (int)(12 * 0.75F) = 9, not bold, and the new call gives the same 9. For a font size that does not divide evenly, such as 10 pt at 0.75, both paths truncate 7.5 to 7, because the multiplication and the cast are the same expression. 1.0F and 1F are the same float, so the footer and the main row sizes are unchanged as well.

The comments tied to those blocks need care. ShowHead's comment explains that the Font* properties are drawing state for the cells after them and gives the 12-to-15 example. I move the general part onto SetFont and keep the 15-point example beside the ShowHead call. ShowFoot's note that it reads HeadingSize, so ShowHead must run first, stays beside its call. ShowItem's comments about the full-size, vertically centred account columns and the 0.75-size, bottom-aligned sub-account columns stay above the matching calls, because they describe the arguments.

For the dialogs I add NewItemForm, which constructs the FormLedgerItem, pulls the language control and links Init.Parent, then returns the form. I also add a static ReadItem(fl, item) that copies the five fields. I deliberately leave the copy into the dialog in Edit, from item to fl's text boxes, inline. It happens only once, and it sits next to fl.ReadOnly = this.read_only, which only Edit sets.

NewItemForm must not set ReadOnly. Add never set it, and Add is disabled in read-only mode anyway through PanelAdd, so putting it in the shared helper would change nothing visible but would blur what each caller decides. Add keeps its comment that list.Add returns the new index, so ShowList selects the new entry.

For the selection check I add SelectedEntry. It reads this.GridLedger.SelectedY, shows the error when the value is -1, and returns the value unchanged. Edit and Delete then just return on -1. Edit's comment, which says SelectedY is the ledger index, the same one ShowList passes, with -1 meaning no selection, moves onto the helper, because the helper now owns that reading. I keep the message text keys, the icon and the owner exactly as they are.

The helper returns the index rather than a bool with an out parameter, because both callers need k immediately afterwards. The -1 sentinel is already the grid's own convention, so no new convention is introduced.

I placed the helpers next to their users. NewItemForm and ReadItem go just above Add, SelectedEntry goes between Add and Edit, and SetFont goes just above ShowHead. Someone reading the SHOW section then finds the font helper first.

The order of observable work stays the same. In Add the dialog is still created before ShowDialog, and the item is still built only on OK. In Edit the selection check still runs before any dialog is built, so with no selection no FormLedgerItem is created, as today. In Delete the check still comes before the Yes/No question. In the Show methods every SetFont call sits exactly where its five-line block was, so each cell assignment sees the same state as before.

Some edge cases deserve care. An empty ledger still disables Edit and Delete through ShowList, so a double-click does nothing, and that path is untouched. If SelectedY were somehow -1 while Edit is enabled, both callers still show the message and return. No public member changes: ReadOnly, TheLedger, Init and both constructors keep their signatures, and every helper is private.

A test, or a manual check, should pin down four things. Adding an entry selects it. Editing repaints the row with the same fonts and keeps the selection. Deleting with no selection shows ErrEntrySelect. The heading renders at 15 pt bold and the sub-account cells at 9 pt bottom-aligned when the grid font is 12 pt. The OK balance check in FormClosing is outside this refactor and should behave as before.

@@ -336,23 +336,39 @@
                 PushEdit.PerformClick();
         }
 
-        // Add
-        private void PushAdd_Click(object sender, EventArgs e)
-        {
-            int index;
-            LedgerItem item;
+        // item form
+        private FormLedgerItem NewItemForm()
+        {
+            // Builds the entry dialog the way Add and Edit both need it; ReadOnly is left to the
+            // caller.
             FormLedgerItem fl = new FormLedgerItem(FontScale, FormInfo);
             LangManager.PullControl(this.LangDocument.Document.DocumentElement, fl);
             // Links the child dialog's settings to this form's InitFile.
             fl.Init.Parent = this.Init;
+            return fl;
+        }
+
+        // item read
+        private static void ReadItem(FormLedgerItem fl, LedgerItem item)
+        {
+            // Copies the five fields of an accepted dialog back into the entry.
+            item.my_number = fl.TextMyNumber.Text;
+            item.my_name = fl.TextMyName.Text;
+            item.sub_number = fl.TextSubNumber.Text;
+            item.sub_name = fl.TextSubName.Text;
+            item.amount = fl.TheAmount;
+        }
+
+        // Add
+        private void PushAdd_Click(object sender, EventArgs e)
+        {
+            int index;
+            LedgerItem item;
+            FormLedgerItem fl = NewItemForm();
             if (fl.ShowDialog() == DialogResult.OK)
             {
                 item = new LedgerItem();
-                item.my_number = fl.TextMyNumber.Text;
-                item.my_name = fl.TextMyName.Text;
-                item.sub_number = fl.TextSubNumber.Text;
-                item.sub_name = fl.TextSubName.Text;
-                item.amount = fl.TheAmount;
+                ReadItem(fl, item);
                 // list.Add returns the new entry's index, so ShowList selects the entry that was
                 // just added.
                 index = the_ledger.list.Add(item);
@@ -360,29 +376,35 @@
             }
         }
 
-        // Edit
-        private void PushEdit_Click(object sender, EventArgs e)
-        {
-
-            // number
+        // selected entry
+        private int SelectedEntry()
+        {
+            // SelectedY is used directly as the ledger index, the same index ShowList passes when
+            // it selects an entry; -1 means no selection, and the error is shown here.
             int k = this.GridLedger.SelectedY;
-            // SelectedY is used directly as the ledger index, the same index ShowList passes when
-            // it selects an entry; -1 means no selection.
             if (k == -1)
             {
                 string Heading = TableMess.Table["ErrHeading"];
                 string Mess = TableMess.Table["ErrEntrySelect"];
                 MyMessageBox.Show(this, Mess, Heading, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, FontScale, LangDocument.Document.DocumentElement);
+            }
+            return k;
+        }
+
+        // Edit
+        private void PushEdit_Click(object sender, EventArgs e)
+        {
+
+            // number
+            int k = SelectedEntry();
+            if (k == -1)
                 return;
-            }
 
             // get data
             LedgerItem item = the_ledger[k];
            
             // fill the form
-            FormLedgerItem fl = new FormLedgerItem(FontScale, FormInfo);
-            LangManager.PullControl(this.LangDocument.Document.DocumentElement, fl);
-            fl.Init.Parent = this.Init;
+            FormLedgerItem fl = NewItemForm();
             fl.TextMyNumber.Text = item.my_number;
             fl.TextMyName.Text = item.my_name;
             fl.TextSubNumber.Text = item.sub_number;
@@ -393,11 +415,7 @@
             // execute the form
             if (fl.ShowDialog() == DialogResult.OK)
             {
-                item.my_number = fl.TextMyNumber.Text;
-                item.my_name = fl.TextMyName.Text;
-                item.sub_number = fl.TextSubNumber.Text;
-                item.sub_name = fl.TextSubName.Text;
-                item.amount = fl.TheAmount;
+                ReadItem(fl, item);
                 // Only the changed row, the footer total and the column widths are redrawn, so the
                 // current selection is kept; Suspend and Resume wrap the redraw.
                 this.GridLedger.Suspend();
@@ -411,14 +429,9 @@
         // Delete
         private void PushDelete_Click(object sender, EventArgs e)
         {
-            int k = GridLedger.SelectedY;
+            int k = SelectedEntry();
             if (k == -1)
-            {
-                string Heading = TableMess.Table["ErrHeading"];
-                string Mess = TableMess.Table["ErrEntrySelect"];
-                MyMessageBox.Show(this, Mess, Heading, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, FontScale, LangDocument.Document.DocumentElement);
                 return;
-            }
             string Head = TableMess.Table["AskHeading"];
             string Text = TableMess.Table["AskEntryDelete"];
             if (MyMessageBox.Show(this, Text, Head, MessageBoxButtons.YesNo, MessageBoxIcon.Question, FontScale, LangDocument.Document.DocumentElement) == DialogResult.Yes)
@@ -436,18 +449,26 @@
         //-------
 
 
+        // font
+        private void SetFont(float scale, bool bold)
+        {
+            // The Font* properties are drawing state used by the cells assigned after them, so
+            // each group of cells sets all five. The size is the grid font size times scale,
+            // truncated; italic and underline are never used.
+            GridLedger.FontName = GridLedger.Font.Name;
+            GridLedger.FontSize = (int)(GridLedger.Font.Size * scale);
+            GridLedger.FontBold = bold;
+            GridLedger.FontItalic = false;
+            GridLedger.FontUnder = false;
+        }
+
         // header
         private void ShowHead()
         {
 
             // str font
-            GridLedger.FontName = GridLedger.Font.Name;
-            // The Font* properties are drawing state used by the cells assigned after them. For
-            // example, a 12 pt grid font gives (int)(12 * 1.25) = 15 for the heading.
-            GridLedger.FontSize = (int)(GridLedger.Font.Size * 1.25F);
-            GridLedger.FontBold = true;
-            GridLedger.FontItalic = false;
-            GridLedger.FontUnder = false;
+            // For example, a 12 pt grid font gives (int)(12 * 1.25) = 15 for the heading.
+            SetFont(1.25F, true);
 
             // str align
             GridLedger.CellAlignX = LedgerAlignX.Left;
@@ -471,12 +492,8 @@
         {
 
             // str font
-            GridLedger.FontName = GridLedger.Font.Name;
             // ShowFoot reads HeadingSize, so ShowHead must run first.
-            GridLedger.FontSize = (int)(GridLedger.Font.Size * 1.0F);
-            GridLedger.FontBold = true;
-            GridLedger.FontItalic = false;
-            GridLedger.FontUnder = false;
+            SetFont(1.0F, true);
 
             // cell
             int y = GridLedger.HeadingSize + 1 + the_ledger.Count;
@@ -518,36 +535,24 @@
             string data = Library.TextForm.SetDollar(item.amount, 2, this.FormInfo);
 
             #region cell adjust
-            GridLedger.FontName = GridLedger.Font.Name;
             // Font and alignment are set again before each group of cells because each assignment
             // uses whatever state is current. Columns 1–2 use full size and are centred
             // vertically.
-            GridLedger.FontSize = (int)(GridLedger.Font.Size * 1F);
-            GridLedger.FontBold = false;
-            GridLedger.FontItalic = false;
-            GridLedger.FontUnder = false;
+            SetFont(1F, false);
             GridLedger.CellAlignY = LedgerAlignY.Center;
             GridLedger.CellAlignX = LedgerAlignX.Center;
             GridLedger[1, i] = my_number;
             GridLedger.CellAlignX = LedgerAlignX.Left;
             GridLedger[2, i] = my_name;
-            GridLedger.FontName = GridLedger.Font.Name;
             // The sub-account columns 3–4 use 0.75 of the size (12 pt gives 9) and are
             // bottom-aligned, so they appear as a smaller second line beside the main account.
-            GridLedger.FontSize = (int)(GridLedger.Font.Size * 0.75F);
-            GridLedger.FontBold = false;
-            GridLedger.FontItalic = false;
-            GridLedger.FontUnder = false;
+            SetFont(0.75F, false);
             GridLedger.CellAlignY = LedgerAlignY.Bottom;
             GridLedger.CellAlignX = LedgerAlignX.Center;
             GridLedger[3, i] = sub_number;
             GridLedger.CellAlignX = LedgerAlignX.Left;
             GridLedger[4, i] = sub_name;
-            GridLedger.FontName = GridLedger.Font.Name;
-            GridLedger.FontSize = (int)(GridLedger.Font.Size * 1F);
-            GridLedger.FontBold = false;
-            GridLedger.FontItalic = false;
-            GridLedger.FontUnder = false;
+            SetFont(1F, false);
             GridLedger.CellAlignY = LedgerAlignY.Center;
             GridLedger.CellAlignX = LedgerAlignX.Right;
             GridLedger[5, i] = data;
